When the in-match HUD is shown for a new match, effects from the previous one can survive. A killed notifier still fading in comes back after the reset and stays up. An old feedback timer cuts new ability feedback short. The danger-zone overlay remains on, and an interrupted screenshot can leave the HUD and its button hidden. Showing the screen should always start clean: no leftover notifier, feedback, text pulse or danger overlay, and any unfinished screenshot abandoned without a preview, with HUD and button back. Behaviour within a match should stay as it is.

ShowScreen is meant to give a new match a fresh HUD, but it resets only values. It clears m_ScreenshotInProgress, hides the two feedback objects, sets the notifier alpha to 0 and puts the text scales back to one. What it does not touch is whatever is still driving those values: a tween, a pending Invoke, or a coroutine in the middle of a wait. Anything still alive simply writes over the reset afterwards.

The killed notifier is the clearest case. ShowKilledText starts DOTween.To with a getter and a setter, aiming at alpha 1 over one second, and keeps no way to reach that tween again. Say the player is killed at 20.0 s and ShowScreen runs at 20.4 s. Today the alpha goes to 0, the tween's next update writes its own interpolated value over it, and at 21.0 s the alpha is 1. Nothing in the fade brings it back down, so the old killer's name hangs over the new match.

With the change, the same sequence ends at 20.4 s: the fade is killed first, then the alpha is set to 0, and it stays there until the next ShowKilledText. The order matters, because zeroing before killing would be fine in the same frame but reads as if the tween might still win. I put both steps in one small method so they cannot drift apart.

To kill the fade I need to identify it. I could keep the returned Tween in a field, but DOTween can be configured to recycle tweens, and a stale reference might then point at an unrelated one. Setting the canvas group as the tween's target avoids that question and matches how the score and kill tweens are already looked up by their transform. It also lets ShowKilledText stop an earlier fade before starting another, so two never run on the same group.

The ability feedback has a timer problem. AbilityButton_OnUnavailable schedules the hide with Invoke after one second, and ShowScreen hides the objects without cancelling that call. Take a press at 10.0 s, ShowScreen at 10.4 s and another press at 10.6 s. Today the first timer fires at 11.0 s, so the new feedback lasts 0.4 s instead of a full second. Once the pending call is cancelled in ShowScreen, the second feedback stays until 11.6 s.

Invoke and CancelInvoke must agree on the method name, so I keep that string in one constant. The existing remark about renaming belongs there, since a mismatch now affects both calls. A coroutine would do the job as well, but it gains nothing here and would change the timing mechanism for no reason.

The pulses are milder. Each one is a two-loop yoyo that ends back at its starting scale, so it normally repairs itself. But while an old pulse is playing, the IsTweening check suppresses the first pulse of the new match, and the scale reset is overwritten meanwhile. Killing the tween before resetting the scale fixes both. Since the score and kill count use the same condition, factor and duration, I fold them into one method with a matching stop. A value of 0 still produces no pulse, and rapid positive updates still do not stack.

The danger-zone overlay is not reset by ShowScreen at all. If the last match ends with the overlay on, it remains on until someone pushes false. Calling SetDangerZoneStatus(false) is better than deactivating DeadZone directly, because the setter keeps the cached flag in step; otherwise a later true would be ignored as no change. PlayerShip passes !m_InsideofSafeZone into this setter, probably continuously, so a player who really is outside gets the overlay back. That frequency still has to be checked, because a push only on transitions would leave the overlay hidden if the screen were shown again mid-match.

The screenshot needs the most thought. TakeScreenshot sets four canvas groups to alpha 0 and hides the button, then waits. If its coroutine dies during the capture, which happens when the GameObject running it is deactivated, the lines that restore everything never run. ShowScreen clears the in-progress flag, yet the groups stay at 0 and the button stays inactive, so the next match starts with an invisible HUD and no button to trigger a capture that would bring it back.

The opposite case is a coroutine that survives into the new match. Today it resumes, plays a preview of the old match and clears the in-progress flag, even if that flag by then belongs to a newer capture. So ShowScreen has to do two things: restore the HUD at once, and tell any old coroutine that it no longer owns the state.

I considered storing the Coroutine and calling StopCoroutine. TakeScreenshot is public, though, so it may be started by another object, in which case this screen never has the handle. A run counter works either way: the coroutine remembers the value it began with, cancelling raises it, and after each wait the coroutine leaves if the numbers differ. If a capture starts at run 0 and ShowScreen raises the counter to 1, the old one wakes, compares 0 with 1 and exits without touching alphas, preview, button or flag. A capture begun afterwards holds 1 and completes normally.

Cancelling does nothing unless a screenshot is in progress. That keeps ShowScreen from forcing the group alphas to 1 or activating the button when no capture has hidden them, which matters if some other code deliberately keeps one of them off. During the preview second the groups are already at 1, so restoring them again is harmless. The nested capture coroutine is left to finish by itself, since it probably holds rendering state I should not cut off. The button returns at once, so whether the capture helper tolerates a second request that quickly still has to be checked.

I deliberately leave the score, kill and survival texts alone. PlayerShip pushes those values, and I do not know that it does so after ShowScreen; writing zeros here could replace a correct initial number. The public setters, ShowKilledText and TakeScreenshot keep their signatures, so the existing calls from PlayerShip need no change.

A play-mode test should pin down the sequences rather than the individual resets. Show the screen partway through a killed fade, wait more than a second and expect alpha 0. Trigger feedback, show the screen, trigger it again and expect it to remain past the first deadline. Switch the danger overlay on, show the screen, expect it off, then push true and expect it on. Finally, show the screen during a capture and expect all four groups at 1, the button active and no preview once the wait ends, with a normal capture still finishing as it does now.

@@ -1,10 +1,12 @@
 /*
  * In-match HUD. Other code pushes score, kills, survival time and cooldown fills into it through
  * setters, and the danger-zone overlay is toggled only when its state changes. ShowScreen resets
- * controls, feedback objects and text scale for a new match. Start wires the ability button to the
- * player's stealth ability, and a press while it is unavailable shows feedback for one second. The
- * screenshot coroutine hides the HUD canvas groups while CaptureScreenshot captures, then restores
- * them and plays a preview. m_ScreenshotInProgress blocks overlapping captures.
+ * the controls and ends every effect left over from the previous match: ability feedback, text
+ * pulses, the killed notifier, the danger-zone overlay and an unfinished screenshot. Start wires the
+ * ability button to the player's stealth ability, and a press while it is unavailable shows feedback
+ * for one second. The screenshot coroutine hides the HUD canvas groups while CaptureScreenshot
+ * captures, then restores them and plays a preview. m_ScreenshotInProgress blocks overlapping
+ * captures, and m_ScreenshotRun lets a waiting capture notice that it was cancelled.
  */
 using System.Collections;
 using TMPro;
@@ -27,6 +29,8 @@
 	public RectTransform ScreenshotHolderRect;
 	public RawImage ScreenshotImage;
 	bool m_ScreenshotInProgress;
+	// Raised whenever a capture is cancelled. A coroutine holding an older value must stop.
+	int m_ScreenshotRun;
 
 	[Header("Canvas Groups")]
 	public CanvasGroup ControlsCanvasGroup;
@@ -37,6 +41,9 @@
 	public Text KilledNotifierText;
 	public GameObject AbilityFeedback;
 	public GameObject AbilityWebFeedback;
+	// Invoke and CancelInvoke find the method by its string name, so this must be changed together
+	// with HideAbilityFeedback.
+	const string HideFeedbackMethod = "HideAbilityFeedback";
 
 	RectTransform m_RootCanvasRect;
     [SerializeField]
@@ -88,39 +95,57 @@
 
 	protected override void ShowScreen()
 	{
-		m_ScreenshotInProgress = false;
-		AbilityFeedback.SetActive(false);
-		AbilityWebFeedback.SetActive(false);
+		ClearLeftoverEffects();
 		DynamicAnalogObject.SetActive(false);
 		AttackButtonObject.SetActive(true);
 		AnalogObject.SetActive(true);
-		KilledNotifierCanvasGroup.alpha = 0f;
-		m_ScoreText.transform.localScale = Utilities.v3_one;
-		m_KillCountText.transform.localScale = Utilities.v3_one;
+	}
+
+	// Ends everything the previous match may have left running. Resetting only the visible values is
+	// not enough, because a live tween, Invoke or coroutine would overwrite them afterwards.
+	void ClearLeftoverEffects()
+	{
+		CancelScreenshot();
+		CancelInvoke(HideFeedbackMethod);
+		HideAbilityFeedback();
+		ClearKilledNotifier();
+		StopPulse(m_ScoreText.transform);
+		StopPulse(m_KillCountText.transform);
+		// Goes through the setter so that the cached flag stays in step with the overlay.
+		SetDangerZoneStatus(false);
 	}
 
     public void SetScoreText(int score)
     {
         m_ScoreText.text = score.ToString();
 
-				// The pulse runs only for a positive score when no tween is already playing on the
-				// transform, so rapid updates do not stack. Two yoyo loops scale up to 1.25 over
-				// 0.25 s and back to 1.
-				if(score > 0 && !DOTween.IsTweening(m_ScoreText.transform, true))
-				{
-				  m_ScoreText.transform.DOScale(Utilities.v3_one * 1.25f, 0.25f).SetLoops(2, LoopType.Yoyo);
-				}
+        PulseText(m_ScoreText.transform, score);
     }
 
     public void SetKillCountText(int killCount)
 	{
 		m_KillCountText.text = killCount.ToString();
 
-        if (killCount > 0 && !DOTween.IsTweening(m_KillCountText.transform, true))
-        {
-            m_KillCountText.transform.DOScale(Utilities.v3_one * 1.25f, 0.25f).SetLoops(2, LoopType.Yoyo);
-        }
-    }
+        PulseText(m_KillCountText.transform, killCount);
+    }
+
+	// The pulse runs only for a positive value when no tween is already playing on the transform, so
+	// rapid updates do not stack. Two yoyo loops scale up to 1.25 over 0.25 s and back to 1.
+	void PulseText(Transform textTransform, int value)
+	{
+		if(value > 0 && !DOTween.IsTweening(textTransform, true))
+		{
+			textTransform.DOScale(Utilities.v3_one * 1.25f, 0.25f).SetLoops(2, LoopType.Yoyo);
+		}
+	}
+
+	// Kills the pulse before resetting the scale. A pulse that is still playing would also keep
+	// PulseText from starting the first one of the new match.
+	void StopPulse(Transform textTransform)
+	{
+		DOTween.Kill(textTransform);
+		textTransform.localScale = Utilities.v3_one;
+	}
 
     public void SetCurrentSurviveTime(float time)
     {
@@ -145,9 +170,7 @@
 		{
 			AbilityFeedback.SetActive(true);
 			AbilityWebFeedback.SetActive(true);
-			// Invoke finds the method by its string name, so renaming HideAbilityFeedback would
-			// silently stop the hide.
-			Invoke("HideAbilityFeedback", 1f);
+			Invoke(HideFeedbackMethod, 1f);
 		}
 	}
 
@@ -169,37 +192,78 @@
 	public void ShowKilledText(string name)
 	{
 		KilledNotifierText.text = string.Format("\"{0}\"", name);
-		// Fades the notifier in over one second. ShowScreen resets its alpha to 0 for the next
-		// match.
-		DOTween.To(()=> KilledNotifierCanvasGroup.alpha, x=> KilledNotifierCanvasGroup.alpha = x, 1f, 1f);
+		// Fades the notifier in over one second. A tween made from a getter and a setter has no
+		// target of its own, so the canvas group is set as the target to make it possible to kill.
+		DOTween.Kill(KilledNotifierCanvasGroup);
+		DOTween.To(()=> KilledNotifierCanvasGroup.alpha, x=> KilledNotifierCanvasGroup.alpha = x, 1f, 1f)
+			.SetTarget(KilledNotifierCanvasGroup);
+	}
+
+	// Stops a fade that is still running and hides the notifier for the next match.
+	void ClearKilledNotifier()
+	{
+		DOTween.Kill(KilledNotifierCanvasGroup);
+		KilledNotifierCanvasGroup.alpha = 0f;
 	}
 
 	WaitForSeconds wf1s = new WaitForSeconds(1f);
 	public IEnumerator TakeScreenshot()
 	{
+		int run = m_ScreenshotRun;
 		m_ScreenshotInProgress = true;
-		ControlsCanvasGroup.alpha = 0f;
-		StatsCanvasGroup.alpha = 0f;
-		LeaderboardCanvasGroup.alpha = 0f;
-		NotifiersCanvasGroup.alpha = 0f;
+		SetHudAlpha(0f);
 		this.TakeScreenshotButton.gameObject.SetActive(false);
 
 		// Waits until the capture coroutine finishes, so the HUD stays hidden for the whole
 		// capture.
 		yield return StartCoroutine(CaptureScreenshot.instance.TakeScreenshotCoroutine());
 
-		ControlsCanvasGroup.alpha = 1f;
-		StatsCanvasGroup.alpha = 1f;
-		LeaderboardCanvasGroup.alpha = 1f;
-		NotifiersCanvasGroup.alpha = 1f;
+		// A cancelled capture has already had its HUD restored, and a newer capture may own the
+		// state by now, so nothing is touched and no preview is played.
+		if(run != m_ScreenshotRun)
+		{
+			yield break;
+		}
+
+		SetHudAlpha(1f);
 		ScreenshotAnim.Play("TakeScreenshot", 0, 0);
 		ScreenshotImage.texture = CaptureScreenshot.instance.ScreenshotTexture;
 
 	    // The button stays hidden for one more second while the preview animation plays.
 	    yield return wf1s;
 	    
-	    this.TakeScreenshotButton.gameObject.SetActive(true);
-	    m_ScreenshotInProgress = false;
+	    if(run == m_ScreenshotRun)
+	    {
+	        FinishScreenshot();
+	    }
+	}
+
+	// Abandons an unfinished capture and brings the HUD back. Does nothing when no capture is in
+	// progress, so canvas groups and the button are never changed without need.
+	void CancelScreenshot()
+	{
+		if(!m_ScreenshotInProgress)
+		{
+			return;
+		}
+
+		m_ScreenshotRun++;
+		SetHudAlpha(1f);
+		FinishScreenshot();
+	}
+
+	void FinishScreenshot()
+	{
+		this.TakeScreenshotButton.gameObject.SetActive(true);
+		m_ScreenshotInProgress = false;
+	}
+
+	void SetHudAlpha(float alpha)
+	{
+		ControlsCanvasGroup.alpha = alpha;
+		StatsCanvasGroup.alpha = alpha;
+		LeaderboardCanvasGroup.alpha = alpha;
+		NotifiersCanvasGroup.alpha = alpha;
 	}
 
 
